Refreshing contract envelope item documents from the service overwrites whatever the user has changed in the model but not yet saved. Every field the contract carries replaces both the current and the original value, so a page that reloads its document tree during editing silently loses those changes.

Callers should be able to ask, for a single item or a whole batch, that unsaved changes survive the merge while the original values still move to what the service sent. Existing calls must keep giving the results they give today.

Each field on ContractEnvelopeItemDocModel holds a Value and an OriginalValue. The pair tells a view what the user has now and what the service last reported, so a difference between the two marks a pending edit. The present merge sets Value from the contract and then sets OriginalValue from Value. After that the two are always equal, and nothing is left to show that there was an edit.

That is right for a first load, but wrong for a refresh during editing. Suppose a model's Description has the Value "Draft B" and the OriginalValue "A", and a contract arrives with "A2". Under the present lines both become "A2". The user's text is gone, and the model looks as if it had never been edited.

The information needed to avoid this is already in the model when the merge starts. If Value and OriginalValue differ, the field has an unsaved change. The merge can then leave Value alone and move only OriginalValue to the incoming value. If they are equal, the field is clean and can take the contract's value in both places, as it does today.

I do not want this to become the default. Some callers probably rely on a merge to reset the model to the service's state, for example after a save or a cancel. So the two-argument Transform methods stay and pass false to new overloads that take a keepPendingEdits flag. An optional parameter would look shorter, but it would change the signature of a public method that other assemblies may be compiled against.

The class is partial and has a large family of Transform overloads, and callers elsewhere in the program use two-argument calls, some of them with a bare null as the model. Because the new methods have three parameters, those calls cannot bind to them, so overload resolution for existing code does not change.

The choice between the current and the incoming value is the same for every field, so it goes into one private generic helper. Its name includes ContractEnvelopeItemDoc because a private member of a partial class is shared by all of its files, and a short name could collide with another part. Writing the condition out under each field would mean many copies of one rule, and a mistake in any of them would be hard to spot.

Order matters at each field. Value has to be computed first, because the helper compares the old Value with the old OriginalValue. OriginalValue is then assigned directly from the contract. It can no longer be copied from Value, since in the new mode that would turn the user's unsaved text into the original and hide the edit again.

With the flag set, the Description example gives Value "Draft B" and OriginalValue "A2". The user keeps the text, the field still counts as edited, and the view can show what the service now holds. With the flag off, the helper returns the incoming value, so both are "A2", as now. If the contract had carried "Draft B" instead, both would end up as "Draft B" and the field would correctly stop being pending.

Fields without a guard need the same treatment. IsQuestionnaire is copied unconditionally today, so a user who has switched it from false to true loses that as soon as a contract with false arrives. In the new mode Value stays true and OriginalValue is false. The comment above that field says it always replaces the model's current value, which would no longer be true, so it has to be reworded. The guards on the other fields stay as they are: a contract with no Description still touches neither half of the pair in either mode.

A cleared field is an edit too. If WarrantyNumber has a null Value and the OriginalValue "W-1", object.Equals reports a difference and the null survives. The static object.Equals accepts null on either side and works for strings, numbers and nullable types alike, so the helper needs no constraint on T and the file needs no new import.

When the method creates the model itself, there is no user edit to protect. A constructor might still preset a Value without its OriginalValue, and I have not checked whether this one does. Turning the flag off at the point of creation makes the question irrelevant: a fresh model always takes every value that the contract carries.

Id and VersionNumber are not things a user edits, so they come from the contract in both modes. For VersionNumber this has a consequence: a later save would probably go out with the latest version and the user's own value, even where someone else changed the same field in the meantime. Holding the old version back would pair it with refreshed original values, which is inconsistent. The caller opts in to this behaviour, and the refreshed OriginalValue gives it the means to show such a conflict, so I state the rule in the summary of the new overload.

The batch overload only has to pass the flag on where a known item is updated in place, since that is where an existing model can hold edits. The paging flag and the indexing by InternalUID have nothing to do with edits and need no change.

Tests should pin down the two-argument call first: an edited field ends with both halves equal to the contract. With the flag set, they should cover an edited field, a clean field, a cleared field, a null in the contract, and an incoming value equal to the edit. One batch test should check that an edited node already in the tree keeps its Value and gets the new OriginalValue. One remaining assumption is that Value is a plain property; if its setter altered what it stores, assigning OriginalValue straight from the contract could differ from today, so that is worth a quick check.

@@ -1,6 +1,8 @@
 /*
  * Copies update data contracts into view models whose fields each hold a Value and an
- * OriginalValue, setting both to the same incoming value. The single-item Transform creates the
+ * OriginalValue, setting both to the same incoming value. A caller can instead ask to keep pending
+ * edits: a field whose Value differs from its OriginalValue then keeps its Value, and only its
+ * OriginalValue takes the incoming value. The single-item Transform creates the
  * model when none is given, then copies every field. Reference and nullable fields are copied only
  * when the contract carries a value, so missing data leaves what the model already had. The list
  * overload merges a batch of contracts into a tree node keyed by InternalUID. Unseen items are
@@ -22,11 +24,24 @@
         /// </summary>
         public static ContractEnvelopeItemDocModel Transform(ContractEnvelopeItemDocModel model, ContractEnvelopeItemDocUpdateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Merges dc into model like the overload above. When keepPendingEdits is true, a field
+        /// whose Value differs from its OriginalValue keeps its Value, and only its OriginalValue
+        /// is refreshed. Id and VersionNumber are taken from the contract in both modes.
+        /// </summary>
+        public static ContractEnvelopeItemDocModel Transform(ContractEnvelopeItemDocModel model, ContractEnvelopeItemDocUpdateDataContract dc, bool keepPendingEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
                 {
                     model = new ContractEnvelopeItemDocModel();
+                    // A model created here holds no user edits, so it takes every value that the
+                    // contract carries.
+                    keepPendingEdits = false;
                 }
                 model.InternalUID = dc.InternalUID;
                 
@@ -39,108 +54,110 @@
                 // Description of "A" merged with a null dc.Description stays "A".
                 if (dc.Description != null)
                 {
-                    model.Description.Value = dc.Description;
-                    model.Description.OriginalValue = model.Description.Value;
+                    // Value is merged first, because the merge compares it with the OriginalValue
+                    // from before this contract.
+                    model.Description.Value = MergeContractEnvelopeItemDocValue(model.Description.Value, model.Description.OriginalValue, dc.Description, keepPendingEdits);
+                    model.Description.OriginalValue = dc.Description;
                 }
                 
                 if (dc.TemplateCode != null)
                 {
-                    model.TemplateCode.Value = dc.TemplateCode;
-                    model.TemplateCode.OriginalValue = model.TemplateCode.Value;
+                    model.TemplateCode.Value = MergeContractEnvelopeItemDocValue(model.TemplateCode.Value, model.TemplateCode.OriginalValue, dc.TemplateCode, keepPendingEdits);
+                    model.TemplateCode.OriginalValue = dc.TemplateCode;
                 }
                 
                 if (dc.EvidencePIMId != null)
                 {
-                    model.EvidencePIMId.Value = dc.EvidencePIMId;
-                    model.EvidencePIMId.OriginalValue = model.EvidencePIMId.Value;
+                    model.EvidencePIMId.Value = MergeContractEnvelopeItemDocValue(model.EvidencePIMId.Value, model.EvidencePIMId.OriginalValue, dc.EvidencePIMId, keepPendingEdits);
+                    model.EvidencePIMId.OriginalValue = dc.EvidencePIMId;
                 }
                 
                 if (dc.EvidenceLotCode != null)
                 {
-                    model.EvidenceLotCode.Value = dc.EvidenceLotCode;
-                    model.EvidenceLotCode.OriginalValue = model.EvidenceLotCode.Value;
+                    model.EvidenceLotCode.Value = MergeContractEnvelopeItemDocValue(model.EvidenceLotCode.Value, model.EvidenceLotCode.OriginalValue, dc.EvidenceLotCode, keepPendingEdits);
+                    model.EvidenceLotCode.OriginalValue = dc.EvidenceLotCode;
                 }
                 
                 if (dc.PeriodicityYear != null)
                 {
-                    model.PeriodicityYear.Value = dc.PeriodicityYear;
-                    model.PeriodicityYear.OriginalValue = model.PeriodicityYear.Value;
+                    model.PeriodicityYear.Value = MergeContractEnvelopeItemDocValue(model.PeriodicityYear.Value, model.PeriodicityYear.OriginalValue, dc.PeriodicityYear, keepPendingEdits);
+                    model.PeriodicityYear.OriginalValue = dc.PeriodicityYear;
                 }
                 
                 if (dc.PeriodicityYearFraction != null)
                 {
-                    model.PeriodicityYearFraction.Value = dc.PeriodicityYearFraction;
-                    model.PeriodicityYearFraction.OriginalValue = model.PeriodicityYearFraction.Value;
-                }
-                
-                // IsQuestionnaire is copied without a check, so it always replaces the model's
-                // current value.
-                model.IsQuestionnaire.Value = dc.IsQuestionnaire;
-                model.IsQuestionnaire.OriginalValue = model.IsQuestionnaire.Value;
+                    model.PeriodicityYearFraction.Value = MergeContractEnvelopeItemDocValue(model.PeriodicityYearFraction.Value, model.PeriodicityYearFraction.OriginalValue, dc.PeriodicityYearFraction, keepPendingEdits);
+                    model.PeriodicityYearFraction.OriginalValue = dc.PeriodicityYearFraction;
+                }
+                
+                // IsQuestionnaire is merged without a check on the contract, so it replaces the
+                // model's current value unless that value is a pending edit to keep.
+                model.IsQuestionnaire.Value = MergeContractEnvelopeItemDocValue(model.IsQuestionnaire.Value, model.IsQuestionnaire.OriginalValue, dc.IsQuestionnaire, keepPendingEdits);
+                model.IsQuestionnaire.OriginalValue = dc.IsQuestionnaire;
                 
                 if (dc.QuestionnaireDivisionIdentifier != null)
                 {
-                    model.QuestionnaireDivisionIdentifier.Value = dc.QuestionnaireDivisionIdentifier;
-                    model.QuestionnaireDivisionIdentifier.OriginalValue = model.QuestionnaireDivisionIdentifier.Value;
-                }
-                
-                model.IsOriginatorPartyIdentification.Value = dc.IsOriginatorPartyIdentification;
-                model.IsOriginatorPartyIdentification.OriginalValue = model.IsOriginatorPartyIdentification.Value;
+                    model.QuestionnaireDivisionIdentifier.Value = MergeContractEnvelopeItemDocValue(model.QuestionnaireDivisionIdentifier.Value, model.QuestionnaireDivisionIdentifier.OriginalValue, dc.QuestionnaireDivisionIdentifier, keepPendingEdits);
+                    model.QuestionnaireDivisionIdentifier.OriginalValue = dc.QuestionnaireDivisionIdentifier;
+                }
+                
+                model.IsOriginatorPartyIdentification.Value = MergeContractEnvelopeItemDocValue(model.IsOriginatorPartyIdentification.Value, model.IsOriginatorPartyIdentification.OriginalValue, dc.IsOriginatorPartyIdentification, keepPendingEdits);
+                model.IsOriginatorPartyIdentification.OriginalValue = dc.IsOriginatorPartyIdentification;
                 
                 // HasValue guards the nullable fields the same way the null checks guard reference
                 // fields.
                 if (dc.OrderNumber.HasValue)
                 {
-                    model.OrderNumber.Value = dc.OrderNumber;
-                    model.OrderNumber.OriginalValue = model.OrderNumber.Value;
+                    model.OrderNumber.Value = MergeContractEnvelopeItemDocValue(model.OrderNumber.Value, model.OrderNumber.OriginalValue, dc.OrderNumber, keepPendingEdits);
+                    model.OrderNumber.OriginalValue = dc.OrderNumber;
                 }
                 
                 if (dc.SubmissionAlsoInPaper.HasValue)
                 {
-                    model.SubmissionAlsoInPaper.Value = dc.SubmissionAlsoInPaper;
-                    model.SubmissionAlsoInPaper.OriginalValue = model.SubmissionAlsoInPaper.Value;
+                    model.SubmissionAlsoInPaper.Value = MergeContractEnvelopeItemDocValue(model.SubmissionAlsoInPaper.Value, model.SubmissionAlsoInPaper.OriginalValue, dc.SubmissionAlsoInPaper, keepPendingEdits);
+                    model.SubmissionAlsoInPaper.OriginalValue = dc.SubmissionAlsoInPaper;
                 }
                 
                 if (dc.AdditionalInformation != null)
                 {
-                    model.AdditionalInformation.Value = dc.AdditionalInformation;
-                    model.AdditionalInformation.OriginalValue = model.AdditionalInformation.Value;
+                    model.AdditionalInformation.Value = MergeContractEnvelopeItemDocValue(model.AdditionalInformation.Value, model.AdditionalInformation.OriginalValue, dc.AdditionalInformation, keepPendingEdits);
+                    model.AdditionalInformation.OriginalValue = dc.AdditionalInformation;
                 }
                 
                 if (dc.WarrantyNumber != null)
                 {
-                    model.WarrantyNumber.Value = dc.WarrantyNumber;
-                    model.WarrantyNumber.OriginalValue = model.WarrantyNumber.Value;
+                    model.WarrantyNumber.Value = MergeContractEnvelopeItemDocValue(model.WarrantyNumber.Value, model.WarrantyNumber.OriginalValue, dc.WarrantyNumber, keepPendingEdits);
+                    model.WarrantyNumber.OriginalValue = dc.WarrantyNumber;
                 }
                 
                 if (dc.WarrantyValue.HasValue)
                 {
-                    model.WarrantyValue.Value = dc.WarrantyValue;
-                    model.WarrantyValue.OriginalValue = model.WarrantyValue.Value;
+                    model.WarrantyValue.Value = MergeContractEnvelopeItemDocValue(model.WarrantyValue.Value, model.WarrantyValue.OriginalValue, dc.WarrantyValue, keepPendingEdits);
+                    model.WarrantyValue.OriginalValue = dc.WarrantyValue;
                 }
                 
                 if (dc.WarrantyValidUntil.HasValue)
                 {
-                    model.WarrantyValidUntil.Value = dc.WarrantyValidUntil;
-                    model.WarrantyValidUntil.OriginalValue = model.WarrantyValidUntil.Value;
+                    model.WarrantyValidUntil.Value = MergeContractEnvelopeItemDocValue(model.WarrantyValidUntil.Value, model.WarrantyValidUntil.OriginalValue, dc.WarrantyValidUntil, keepPendingEdits);
+                    model.WarrantyValidUntil.OriginalValue = dc.WarrantyValidUntil;
                 }
                 
                 if (dc.HideWarrantyNumberAndWarrantyValidUntil.HasValue)
                 {
-                    model.HideWarrantyNumberAndWarrantyValidUntil.Value = dc.HideWarrantyNumberAndWarrantyValidUntil;
-                    model.HideWarrantyNumberAndWarrantyValidUntil.OriginalValue = model.HideWarrantyNumberAndWarrantyValidUntil.Value;
+                    model.HideWarrantyNumberAndWarrantyValidUntil.Value = MergeContractEnvelopeItemDocValue(model.HideWarrantyNumberAndWarrantyValidUntil.Value, model.HideWarrantyNumberAndWarrantyValidUntil.OriginalValue, dc.HideWarrantyNumberAndWarrantyValidUntil, keepPendingEdits);
+                    model.HideWarrantyNumberAndWarrantyValidUntil.OriginalValue = dc.HideWarrantyNumberAndWarrantyValidUntil;
                 }
                 
                 if (dc.ContractEnvelopeItemDocumentsId.HasValue)
                 {
-                    model.ContractEnvelopeItemDocumentsId.Value = dc.ContractEnvelopeItemDocumentsId;
-                    model.ContractEnvelopeItemDocumentsId.OriginalValue = model.ContractEnvelopeItemDocumentsId.Value;
+                    model.ContractEnvelopeItemDocumentsId.Value = MergeContractEnvelopeItemDocValue(model.ContractEnvelopeItemDocumentsId.Value, model.ContractEnvelopeItemDocumentsId.OriginalValue, dc.ContractEnvelopeItemDocumentsId, keepPendingEdits);
+                    model.ContractEnvelopeItemDocumentsId.OriginalValue = dc.ContractEnvelopeItemDocumentsId;
                 }
                 
                 if (dc.ContractNoticeDocsToDeliverOnAwardId.HasValue)
                 {
-                    model.ContractNoticeDocsToDeliverOnAwardId.Value = dc.ContractNoticeDocsToDeliverOnAwardId;
-                    model.ContractNoticeDocsToDeliverOnAwardId.OriginalValue = model.ContractNoticeDocsToDeliverOnAwardId.Value;
+                    model.ContractNoticeDocsToDeliverOnAwardId.Value = MergeContractEnvelopeItemDocValue(model.ContractNoticeDocsToDeliverOnAwardId.Value, model.ContractNoticeDocsToDeliverOnAwardId.OriginalValue, dc.ContractNoticeDocsToDeliverOnAwardId, keepPendingEdits);
+                    model.ContractNoticeDocsToDeliverOnAwardId.OriginalValue = dc.ContractNoticeDocsToDeliverOnAwardId;
                 }
                 
                 // VersionNumber is always copied, so after each merge the model carries the
@@ -156,6 +173,15 @@
         /// and may still be null.
         /// </summary>
         public static NodeBase<ContractEnvelopeItemDocModelValueNode> Transform(NodeBase<ContractEnvelopeItemDocModelValueNode> list, CustomListDataContract<ContractEnvelopeItemDocUpdateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Merges a batch like the overload above. When keepPendingEdits is true, nodes already in
+        /// the tree keep the field values that the user has changed but not yet saved.
+        /// </summary>
+        public static NodeBase<ContractEnvelopeItemDocModelValueNode> Transform(NodeBase<ContractEnvelopeItemDocModelValueNode> list, CustomListDataContract<ContractEnvelopeItemDocUpdateDataContract> dcs, bool keepPendingEdits)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -188,7 +214,7 @@
                     {
                         // The existing instance is changed in place, so the return value can be
                         // ignored and the node already in the tree sees the update.
-                        Transform(existingModels[dc.InternalUID], dc);
+                        Transform(existingModels[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -196,5 +222,17 @@
             // and the batch had items.
             return list;
         }
+
+        /// <summary>
+        /// Chooses the Value a field holds after a merge: the current one when it is a pending edit
+        /// that has to be kept, the incoming one in every other case.
+        /// </summary>
+        private static T MergeContractEnvelopeItemDocValue<T>(T value, T originalValue, T incoming, bool keepPendingEdits)
+        {
+            // object.Equals accepts null on either side, so a value that the user has cleared
+            // counts as a pending edit too.
+            bool isPendingEdit = !object.Equals(value, originalValue);
+            return keepPendingEdits && isPendingEdit ? value : incoming;
+        }
     }
 }
